After a search on the home screen, the search tab shows rows but nothing about where they came from. The input fields stay separate from the list, so once they change, nobody can tell which conditions produced it. The row count is not given, the over-limit warning is gone once its dialog closes, and a search the user asked to stop ends in a list that looks complete.

Please offer a read-only, bindable text, SearchResultSummary, stating the conditions actually searched, the number of rows, and whether the limit was passed or a stop was requested. It must be blank whenever no finished search is on display.

The search tab treats its result as a bare list. At the end of a search the handler clears the running flag, clears the cancel flag and makes the list box visible, and that is all the user gets. What the rows mean has to be worked out from the input fields, and nothing ties those fields to the list once the search is over.

The clearest case is an edit after a search. Suppose the user searches for the department name 営業* with a blank line number, April to June 2014, and gets twelve rows. They then type 総務* without pressing search. Under the present lines the list still holds the twelve rows for 営業*, while the only department name on the panel is 総務*. With the new lines the view model also holds a text whose first line is 部課名：営業*　回線番号：指定なし　期間：2014年04月～2014年06月 and whose second line is 12件, and typing in a field does not touch it.

The second gap is the limit. When the status is OutOfSearchCountLimit, the handler shows the W0020 message with the configured maximum and carries on, so the rows the model kept are still listed. Once that dialog is closed, nothing on the panel says the list is cut short. If the maximum were 100 and 100 rows were kept, the second line of the summary would read 100件を表示（上限100件を超過しています） and would stay as long as the list does.

The third gap is a requested stop. The handler can reach its normal end with _isRequestCancelSearch still true, and it then resets that flag and shows the list like any other. Those rows are probably only part of the answer, but I cannot be sure: the request may have come just after the model finished. I therefore word the note as a possibility, 一部のみの可能性があります, and do not state that rows are missing.

The summary has to be built before that flag is reset, because the flag is the only thing here that records the request. I place the assignment directly above the reset and say so in a comment, since someone tidying the handler could easily move it below and lose the note without any failure. The list is already filled at that point, so SearchResultItems.Count is the number the user really sees, whatever the model reports.

If both things happen, the limit wins. A search that went past its limit is certainly incomplete, while a requested stop only may have made it so, and two remarks in one line would read badly. The plain 件 form is used when neither applies, and that includes zero rows: 0件 under the conditions is still useful once the list box is shown empty.

For the conditions, the obvious shortcut is to read the four properties again in the completion handler. That brings back a small version of the same problem, because the fields may have changed while the worker was running. At present the DoWork lambda itself reads SearchConditionDepartmentName and the other three properties off the UI thread, so even the query could in principle see a value typed after the check passed.

I prefer to copy the four values into locals in Search, on the UI thread, before the worker starts. The lambda passes those locals to FillSearchResult, and the same locals produce the condition text. The text and the query then cannot disagree. For a user who leaves the fields alone, the model receives the same values in the same order as today.

The condition text has to travel from Search to the handler somehow. I could carry it in args.Result, but the handler expects a SearchResultStatus there, and wrapping that in a new type for one string is more than this needs. A private field is enough. Only one search is meant to run at a time, as _isNowSeaching already expresses, so the field belongs to the search that is finishing.

Blank handling follows what the user sees. A department name or line number that is null, empty or only spaces is shown as 指定なし, so the line never ends in a bare colon. When both months are the same, the period shows that month once. When the month combos hold nothing, the term properties may still have their default date, and printing 0001年01月 would be nonsense, so the period is also 指定なし. User text goes in only as a format argument, so a brace in a department name cannot upset string.Format.

Clearing matters as much as filling. Search already empties the list before it checks the conditions, so I blank the summary at that same point. A rejected condition therefore leaves no old summary behind, and a search that ends without reaching the normal end of the handler leaves it blank too, because only that end sets it. InitializeSearchTab also empties the list, so it blanks the summary as well; otherwise a reset panel would go on describing rows that are gone.

I make this one string property and not separate ones for count, conditions and remarks. The view then needs a single text element, and it can share SearchResultListBoxVisibility if it should appear together with the list. The setter is private because the text is derived, and letting a view write it would make no sense. The binding itself belongs in the XAML, and until it is there the screen looks as it does now. It has to be OneWay, which is what a TextBlock uses by default.

Existing callers are unaffected. HomeMain compares Vm.SideTabSelectedIndex with HomeMainViewModel.SideTabIndex.DepartmentTree, and neither of those changes. The W0020 dialog also keeps its text and its place, since the summary repeats the fact and does not replace the warning.

Tests should pin the text for the plain case, for a line number only, for equal months and for empty month lists. They should also cover the limit remark, the stop remark, and the limit winning when both hold. Two state checks matter most: changing a condition after a finished search must leave SearchResultSummary alone, and a rejected search or a tab reset must leave it empty. A run that changes a field straight after Search returns should show the model receiving the earlier value.

@@ -87,6 +87,18 @@
         /// </summary>
         private bool isSearchTabInitializing = false;
 
+        private string _searchResultSummary = string.Empty;
+        /// <summary>
+        /// Conditions of the search started last, as display text. Search sets it and the
+        /// completion handler puts it into SearchResultSummary. It is kept apart from the input
+        /// fields, which may be edited while the list is still shown.
+        /// </summary>
+        private string _searchedConditionText = string.Empty;
+        /// <summary>
+        /// Stands in SearchResultSummary for a condition that was left blank.
+        /// </summary>
+        private const string UnspecifiedConditionText = "指定なし";
+
         #endregion
 
         #region Tab Index
@@ -282,6 +294,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes the search behind SearchResultItems: its conditions on the first line, and the
+        /// number of rows with any remark about missing rows on the second. Empty until a search
+        /// has finished, and again after a new search starts or the search tab is reset.
+        /// </summary>
+        public string SearchResultSummary
+        {
+            get { return _searchResultSummary; }
+            private set
+            {
+                if (_searchResultSummary == value)
+                    return;
+
+                _searchResultSummary = value;
+                RaisePropertyChanged("SearchResultSummary");
+            }
+        }
+
         public int SearchTermFromSelectedIndex
         {
             get { return _searchTermFromSelectedIndex; }
@@ -735,7 +765,8 @@
             Logger.Event(GetType());
             _isRequestCancelSearch = false;
             // The old results are cleared before checking, so a rejected condition also leaves the
-            // list empty and hidden.
+            // list empty and hidden, and its summary blank.
+            SearchResultSummary = string.Empty;
             SearchResultItems.Clear();
             SearchResultListBoxVisibility = Visibility.Hidden;
 
@@ -756,14 +787,21 @@
                 // or CancelAsync throws InvalidOperationException.
                 searchWorker = new BackgroundWorker();
 
-                // DoWork runs off the UI thread and reads the four condition properties there. It
-                // passes the worker itself to the model, and its return value is the
-                // SearchResultStatus that the completion handler casts.
+                // The checked conditions are copied here, on the UI thread, so the query and the
+                // summary use the same values even if a field is edited during the search.
+                var departmentName = SearchConditionDepartmentName;
+                var lineNumber = SearchConditionLineNumber;
+                var termFrom = SearchTermFromSelectedItem;
+                var termTo = SearchTermToSelectedItem;
+                _searchedConditionText = BuildSearchedConditionText(departmentName, lineNumber, termFrom, termTo);
+
+                // DoWork runs off the UI thread and uses only the copied conditions. It passes the
+                // worker itself to the model, and its return value is the SearchResultStatus that
+                // the completion handler casts.
                 searchWorker.DoWork += (sender, args) =>
                 {
                     var worker = (BackgroundWorker)sender;
-                    args.Result = _model.FillSearchResult(worker, SearchConditionDepartmentName,
-                    SearchConditionLineNumber, SearchTermFromSelectedItem, SearchTermToSelectedItem);
+                    args.Result = _model.FillSearchResult(worker, departmentName, lineNumber, termFrom, termTo);
                 };
                 searchWorker.WorkerSupportsCancellation = true;
                 searchWorker.RunWorkerCompleted += this.searchWorker_RunWorkerCompleted;
@@ -812,7 +850,8 @@
             }
 
             // After the warning with the configured maximum, the code falls through, so the rows
-            // the model kept are still listed.
+            // the model kept are still listed. SearchResultSummary repeats the limit, because the
+            // dialog is gone once it is closed.
             if (result == HomeMainModel.SearchResultStatus.OutOfSearchCountLimit)
             {
                 BMTMessageBox.Exclamentation("(W0020)検索結果が{0}件を超過しました。\n条件を変更し再検索してください。", Settings.Default.SearchResultMaximumOnSearchTab);
@@ -836,6 +875,10 @@
             _isNowSeaching = false;
             SearchCommand.RaiseCanExecuteChanged();
 
+            // Built after the rows are in the list and before the cancel flag is reset, because
+            // the summary depends on both.
+            SearchResultSummary = BuildSearchResultSummary(result, SearchResultItems.Count);
+
             _isRequestCancelSearch = false;
             CancelSearchCommand.RaiseCanExecuteChanged();
 
@@ -843,6 +886,61 @@
 
             DepartmentTabIsEnabled = true;
             MainMenuIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Joins the searched conditions and the row count. A search past the limit is always
+        /// incomplete, so that remark comes before the one for a requested cancel, which may have
+        /// arrived too late to drop any rows.
+        /// </summary>
+        private string BuildSearchResultSummary(HomeMainModel.SearchResultStatus status, int count)
+        {
+            string countText;
+            if (status == HomeMainModel.SearchResultStatus.OutOfSearchCountLimit)
+            {
+                countText = string.Format("{0}件を表示（上限{1}件を超過しています）", count, Settings.Default.SearchResultMaximumOnSearchTab);
+            }
+            else if (_isRequestCancelSearch)
+            {
+                countText = string.Format("{0}件を表示（検索を中止したため一部のみの可能性があります）", count);
+            }
+            else
+            {
+                countText = string.Format("{0}件", count);
+            }
+
+            return string.Format("{0}\n{1}", _searchedConditionText, countText);
+        }
+
+        /// <summary>
+        /// Example: "営業*", a blank line number and April to June 2014 give
+        /// "部課名：営業*　回線番号：指定なし　期間：2014年04月～2014年06月".
+        /// </summary>
+        private string BuildSearchedConditionText(string departmentName, string lineNumber, DateTime termFrom, DateTime termTo)
+        {
+            return string.Format("部課名：{0}　回線番号：{1}　期間：{2}",
+                string.IsNullOrWhiteSpace(departmentName) ? UnspecifiedConditionText : departmentName,
+                string.IsNullOrWhiteSpace(lineNumber) ? UnspecifiedConditionText : lineNumber,
+                BuildSearchedTermText(termFrom, termTo));
+        }
+
+        /// <summary>
+        /// Equal months are shown once. With no months in the combos nothing can be selected, so
+        /// the dates carry no meaning and are not shown.
+        /// </summary>
+        private string BuildSearchedTermText(DateTime termFrom, DateTime termTo)
+        {
+            if (!SearchTermFrom.Any() || !SearchTermTo.Any())
+            {
+                return UnspecifiedConditionText;
+            }
+
+            var fromText = termFrom.ToString("yyyy年MM月");
+            var toText = termTo.ToString("yyyy年MM月");
+
+            return fromText == toText
+                ? fromText
+                : string.Format("{0}～{1}", fromText, toText);
         }
 
         #endregion
@@ -918,6 +1016,9 @@
         {
             SearchResultListBoxVisibility = Visibility.Hidden;
             SearchResultItems.Clear();
+
+            // The summary describes the rows just cleared, so it goes with them.
+            SearchResultSummary = string.Empty;
 
             if (_model.YearMonthList == null || !_model.YearMonthList.Any())
             {
